Confirming a billet payment converts the amount, discount, interest and total to binary floating point before sending them to the database, although the caller supplies all four as decimals. Most cent values have no exact floating-point form, so the confirmation procedure can receive figures slightly off from the ones the caller passed. Rounding or comparing them there can then go wrong by a cent, or fail to match a total that really does add up. The four figures should be sent exactly as supplied. The method's signature, the procedure, the parameter names and the returned billet ID must stay as they are.

ConfirmBilletPayment takes amount, discount, interest and totalAmount as decimal, which is the right type for money, and then casts each one to double as it adds the parameter. Dapper picks the database type from the runtime type of the value, so the four figures go out as floating point. The comment above the casts already admits this. Nothing in the method needs a double: the values are neither computed on nor compared, only passed along, so the casts give up exactness and gain nothing.

Take a payment with amount 0.10, interest 0.20, discount 0 and total 0.30. Under the present lines the procedure call carries the doubles nearest to those numbers, and in double arithmetic 0.10 plus 0.20 gives 0.30000000000000004, which is not equal to the double for 0.30. If the procedure checks the parts against TotalValue in floating point, a correct payment looks wrong. With decimal parameters the same call carries 0.10, 0.20, 0 and 0.30, and the sum is exactly 0.30.

Rounding is the other way this can bite. An interest of 1.005 becomes a double slightly below 1.005, so rounding it to two places probably gives 1.00 on the database side. Sent as a decimal it is exactly 1.005, and SQL Server rounds that half away from zero to 1.01 when it is stored with two places. A figure that already has only two decimals, such as 150.75, comes out the same either way once it lands in a two-place column, so ordinary payments should see no change.

The smallest cure is to drop the casts and let Dapper infer the decimal type from the value. That would work, but the four calls would then look like any other Add, with nothing to tell the next reader why the type matters or to stop the cast from coming back. I prefer one small private helper, AddAmountParameter, that takes a decimal, states DbType.Decimal and carries the reason once. Because its argument is typed decimal, passing a double to it does not compile, since C# has no implicit conversion in that direction.

I considered fixing a precision and scale on the parameters too, for instance two decimal places. I decide against it. The SQL Server client adjusts a value to an explicitly set scale by truncation, so an interest of 1.005 would quietly lose its last digit before it left the application. Left unset, precision and scale are taken from the value itself. Rounding to cents in this method is no better, because it would be a business decision taken in the data access layer, and the caller asked for the figure it passed.

The rest of the call keeps its shape. The parameter names Amount, Discount, Interest and TotalValue stay, as does their place between Status and OfxCode, and billetId is still read from ReturnValue. The method signature does not move, so whoever calls it compiles as before. Zero and negative figures need no special handling, since decimal represents them just as well, and the parameters are not nullable, so there is no missing case to consider.

What I have to check outside this class is how BilletPaymentConfirmation declares its parameters. If they are decimal or money, the exact value now arrives without a detour through floating point. If they are float, SQL Server converts the decimal implicitly and the call still works, but the imprecision then returns inside the procedure and needs its own correction there. Either way the call remains valid, so this side can be put right first.

The comments have to follow the code. The remark about floating-point values becomes false and goes, and the file header and a summary on the method say that the amounts travel as decimals. A test should capture the parameters for a confirmation with 0.10, 0.20, 0 and 0.30 and assert that each value is a decimal equal to its input. A second case with 1.005 should assert that the third decimal survives, which guards against both a returning cast and a fixed scale.

@@ -5,7 +5,9 @@
  * dbo.BilletIssueInfoTableType table via the private helper and call the same
  * BilletUpdateIssueInfo procedure. Save just wraps its one billet in a list. ConfirmBilletPayment
  * records a payment for a partner billet and hands back a billet ID taken from the procedure's
- * return value.
+ * return value. The money figures of that payment (amount, discount, interest and total) are sent
+ * as decimals through a private helper, so no cents are lost to floating point on the way to the
+ * database.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -76,6 +78,12 @@
             Database.Execute("BilletUpdateIssueInfo", param, logger, 180);
         }
 
+        /// <summary>
+        /// Records a payment for a partner billet through BilletPaymentConfirmation. The amount,
+        /// discount, interest and total are sent exactly as given: they are neither rounded nor
+        /// converted to floating point here.
+        /// </summary>
+        /// <param name="billetId">Receives the return value of the procedure.</param>
         public void ConfirmBilletPayment(string partnerBilletId, PartnersEnum partner, BilletStatusEnum status, DateTime? paymentDate, decimal amount, decimal discount, decimal interest, decimal totalAmount, string ofxCode, out int billetId)
         {
             var param = new DynamicParameters();
@@ -85,12 +93,12 @@
             // as its name string.
             param.Add("PartnerId", (int)partner);
             param.Add("Status", status.ToString());
-            // The decimal amounts are cast to double, so they reach the database as floating-point
-            // values rather than exact decimals.
-            param.Add("Amount", (double)amount);
-            param.Add("Discount", (double)discount);
-            param.Add("Interest", (double)interest);
-            param.Add("TotalValue", (double)totalAmount);
+            // The amounts stay decimal all the way, so the parts and the total still add up when
+            // the procedure receives them.
+            AddAmountParameter(param, "Amount", amount);
+            AddAmountParameter(param, "Discount", discount);
+            AddAmountParameter(param, "Interest", interest);
+            AddAmountParameter(param, "TotalValue", totalAmount);
             param.Add("OfxCode", ofxCode);
             // Registered with ReturnValue direction so it receives the procedure's RETURN result
             // rather than a result set.
@@ -108,6 +116,17 @@
             // Read after Execute, since the return value is only set once the procedure has
             // finished.
             billetId = param.Get<int>("ReturnValue");
+        }
+
+        /// <summary>
+        /// Adds a money value as an exact decimal parameter. It must not go through double, which
+        /// cannot hold most cent values exactly. Precision and scale are left unset on purpose:
+        /// they are then taken from the value, while a fixed scale would cut off any digits
+        /// beyond it.
+        /// </summary>
+        private static void AddAmountParameter(DynamicParameters param, string name, decimal amount)
+        {
+            param.Add(name, amount, DbType.Decimal);
         }
 
         /// <summary>
